Small friend point charges make the charge effect finish almost at once. With a short maximum length and a large point cap, a modest charge is barely visible. Designers want a tunable shortest length for non-zero charges. The default should keep today's timing.

The start handler sets the effect length to endTime times the share ChargedPoint / MaxFriendPoints. So the length scales linearly with the charge and has no lower bound. With endTime 2 and a maximum of 200, a charge of 10 points lasts 0.1 seconds, which is only a handful of frames. The coroutine samples the curve at timer / currentEndTime each frame, so such a short run jumps through the curve and the player hardly sees the gauge move. The cause is that the proportional formula is the only input to currentEndTime.

I want a serialized minimum length that applies only when something is actually charged. I could instead rework the formula, for example with a base time plus a proportional part. That would change the timing of every charge, including ones that already look right. A floor touches only the charges that come out too short, and it is off by default because the field starts at 0. Because the curve is sampled at the normalized time timer / currentEndTime, raising currentEndTime just plays the same curve more slowly. It still starts from the curve value at 0, so the update loop needs no change.

The zero-charge case must stay as it is. The existing comment says a zero charge gives length 0 and the end message follows the first end-of-frame wait, so I guard the floor with ChargedPoint > 0. A minimum larger than endTime is allowed. It then simply makes every non-zero charge last that long, which is a designer's choice. The comment with the worked example becomes misleading once a floor exists, so I reword it to mention the minimum.

Examples with endTime 2 and a maximum of 200. A charge of 10 points gives 0.1 seconds today; with minEndTime 0.5 it gives 0.5 seconds. A charge of 100 points gives 1 second under both. A charge of 0 gives 0 under both. A test should pin down these three cases, and also that minEndTime 0 reproduces the old lengths exactly.

@@ -27,6 +27,11 @@
     [SerializeField]
     private float endTime;
     /// <summary>
+    /// チャージ量が0より大きい場合の最短演出時間（0以下で無効）
+    /// </summary>
+    [SerializeField]
+    private float minEndTime;
+    /// <summary>
     /// チャージ演出処理中に使用するデータ
     /// </summary>
     DRFriendPointChargeObserver.Data data;
@@ -51,10 +56,15 @@
         }
 
         timer = 0.0f;
-        // With endTime 2, 50 charged and a maximum of 200, the effect lasts 0.5 seconds. With 0
-        // charged the length is 0, so the loop body never runs and the end message follows the
-        // first end-of-frame wait.
+        // With endTime 2, 50 charged and a maximum of 200, the effect lasts 0.5 seconds, or
+        // minEndTime if that is longer. With 0 charged the length stays 0 regardless of
+        // minEndTime, so the loop body never runs and the end message follows the first
+        // end-of-frame wait.
         currentEndTime = endTime * ((float)data.ChargedPoint / (float)DRData.DRDataManager.Instance.ParameterManager.EconomyParameters.MaxFriendPoints); 
+        if (data.ChargedPoint > 0 && currentEndTime < minEndTime)
+        {
+            currentEndTime = minEndTime;
+        }
         this.data = data;
         this.data.StartEffect();
         StartCoroutine(UpdateEffect());
